Setting up the analytics module is all or nothing. Creating its activator always registers AppsFlyer, Google Analytics and App Center, builds all three tracking endpoints and starts App Center, so a host that wants only some of them, such as a development build or a test harness, has no way to say so.

Let the code that creates the activator choose which of the three providers are set up. A provider left out should get no services, no endpoint, no formatter mappings and no start-up. Creating the activator without a choice must keep setting up all three, in today's order.

The activator works in three phases, and none of them has a condition in it. BeforeInitialise starts registering singletons straight away, BuildServices builds the Google Analytics, AppsFlyer and App Center endpoints one after another, and AfterInitialise binds formatters for each provider and then calls Initialise on the App Center tracker. The class declares no constructor, so whoever creates it has nothing to pass. The set of providers is fixed by the code, and the host can only take all of it or none of it.

That is awkward because the three providers are separate slices. Each has its own formatter factory, its own endpoint configuration class and its own binding method. Nothing in AfterInitialise passes a result from one provider to the next. A host that wants Google Analytics but not App Center has a reasonable request, and the only obstacle is that the activator offers no place to express it.

The choice belongs on the constructor. The known caller does `new LibraryActivator()` and holds the result as ILibraryActivator, so the moment of construction is the one point where it still deals with the concrete class. A settable property would be out of reach through the interface, and it would also allow the answer to change between phases. A readonly field set at construction gives every phase the same answer.

I prefer a flags enum, AnalyticsProviders, to three boolean parameters. Three adjacent booleans are easy to swap at a call site and say little when read there, while a combined value names what is wanted. The members are AppsFlyer = 1, GoogleAnalytics = 2 and AppCenter = 4, with None = 0 and All as the union of the three, which is 7. The enum is internal, like the activator, so nothing becomes public that was not public before.

Reading the choice from a configuration section is the other route the code hints at, since the Google Analytics proxy already goes through GetConfigurationSection. I decide against it. It would add a new setting to files that already exist, and the comment on that proxy says the read is deferred until the service is first resolved, whereas this decision is needed while services are still being registered. A host that wants configuration to decide can read its own value and pass the result in.

The parameterless constructor has to stay as a real constructor, not only as an optional parameter. The existing call would compile either way, but a genuine parameterless one also serves anything that creates the activator by reflection. Its field is initialised to All, so `new LibraryActivator()` ends up with 7, every HasFlag test is true, and all three providers are handled in the order they have now: AppsFlyer, Google Analytics, App Center in BeforeInitialise and AfterInitialise, and Google Analytics first in BuildServices.

Now take a host that wants everything except App Center. Under the present lines there is no argument to give, so the App Center endpoint is built and its tracker is initialised regardless. Under the new lines it passes `AnalyticsProviders.GoogleAnalytics | AnalyticsProviders.AppsFlyer`, which is 3. HasFlag on AppCenter computes 3 & 4, gets 0 and returns false, so App Center is skipped in all three phases. The other two tests, against 1 and 2, are true, and those providers are wired as they are today.

Skipping has to be consistent across the phases, and this is the part that is easiest to get wrong. AfterInitialise asks for IAppCenterTracker with GetRequiredServiceAsT, which by its name presumably throws when the service was never registered. If only the registrations were conditional, start-up would fail for a provider nobody wanted. So the same flag guards registration, endpoint and binding, and the App Center Initialise call moves inside the guard together with its formatter binding.

I could leave every registration in place and make only the endpoints and bindings optional, since a singleton nobody resolves costs little. I don't like the result: IAppCenterTracker would still resolve to an AppCenterBroker on which nobody has called Initialise, and code using it would probably lose events quietly. An absent service shows itself at once. The consequence is that a host which leaves a provider out must not resolve that provider's services elsewhere. Whether other parts of the module do so still has to be checked before a host opts out.

For BeforeInitialise I split the body into one method per provider instead of wrapping long registration blocks in conditions. The registrations keep their text, their relative order and their comments, and the override becomes a short list of which provider is wanted. RegisterAppsFlyer can be static because it only touches the service collection. RegisterGoogleAnalytics stays an instance method, because its deferred lambda reads the section through this activator's GetConfigurationSection, and RegisterAppCenter is an instance method for what is probably the same need.

The edge values behave sensibly without extra checks. None makes all three tests false, so the activator registers nothing, builds no endpoint and binds nothing; the base class presumably copes with an empty BuildServices, but that is worth confirming. A bit outside the defined members, such as 8, matches no provider and is simply ignored. One more assumption concerns the base class: if its constructor called BeforeInitialise itself, a passed choice would not be stored yet. That is unlikely, and the field initialiser keeps the default case right even then.

Two comments have to follow the behaviour. The one above BuildServices speaks of the three endpoints as if they were always built, which stops being true, so it should say that only the chosen providers get one. The summary at the top describes what gets registered and mapped without any condition, so it needs a closing sentence about the default and about what leaving a provider out means.

Tests should pin the default first: with no argument, the formatter factories of all three providers are registered. Then, for each provider left out in turn, its factory interface should be missing from the service collection while the other two are present, and a full initialisation should finish without asking for the missing services. The App Center case matters most, because it is the only one with a start-up call on top of its binding. A case with None should complete and register none of the three factories.

@@ -5,6 +5,8 @@
  * factory lambdas read named configuration sections. AfterInitialise then resolves the factories
  * from the built provider and maps event names to formatter creators. It depends on the
  * registrations made in BeforeInitialise, so it only works after them.
+ * By default all of this is done for all three providers. A provider left out of the constructor
+ * argument gets no services, no endpoint and no formatters.
  */
 using Sybefen.AliasedEndpoint;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,16 +25,61 @@
     using DataCollectors;
     using TelemetryCore.Constants;
 
+    // The analytics providers that LibraryActivator can set up.
+    [Flags]
+    internal enum AnalyticsProviders
+    {
+        None = 0,
+        AppsFlyer = 1,
+        GoogleAnalytics = 2,
+        AppCenter = 4,
+        All = AppsFlyer | GoogleAnalytics | AppCenter
+    }
+
     internal sealed class LibraryActivator : AbstractLibraryActivator
     {
+        private readonly AnalyticsProviders enabledProviders = AnalyticsProviders.All;
+
+        public LibraryActivator()
+        {
+        }
+
+        // Sets up only the given providers. The services of the others are not registered, so
+        // nothing else may resolve them.
+        public LibraryActivator(AnalyticsProviders enabledProviders)
+        {
+            this.enabledProviders = enabledProviders;
+        }
+
         protected override void BeforeInitialise(IServiceCollection services)
+        {
+            if (this.enabledProviders.HasFlag(AnalyticsProviders.AppsFlyer))
+            {
+                RegisterAppsFlyer(services);
+            }
+
+            if (this.enabledProviders.HasFlag(AnalyticsProviders.GoogleAnalytics))
+            {
+                this.RegisterGoogleAnalytics(services);
+            }
+
+            if (this.enabledProviders.HasFlag(AnalyticsProviders.AppCenter))
+            {
+                this.RegisterAppCenter(services);
+            }
+        }
+
+        private static void RegisterAppsFlyer(IServiceCollection services)
         {
             // Singleton
             services.AddSingleton<IAppsFlyerEventFormatterFactory,
                 AppsflyerEventFormatterFactory>();
             services.AddSingleton<IAppsFlyerUserEventsInterestsProvider,
                 AppsFlyerUserEventsInterestsProvider>();
-
+        }
+
+        private void RegisterGoogleAnalytics(IServiceCollection services)
+        {
             services.AddSingleton<IGoogleAnalyticsTrackEventFormatterFactory,
                 GoogleAnalyticsTrackEventFormatterFactory>();
             // The proxy is not built here: the lambda runs when the service is first resolved,
@@ -46,7 +93,10 @@
                 var configurationProxy = new GoogleAnalyticsConfigurationProxy(configuration);
                 return configurationProxy;
             });
-
+        }
+
+        private void RegisterAppCenter(IServiceCollection services)
+        {
             services.AddSingleton<IAppCenterEventFormatterFactory,
                 AppCenterEventFormatterFactory>();
             // The AppCenterBroker class is what callers receive when they ask for
@@ -65,21 +115,44 @@
             services.AddSingleton<IAppCenterConfigurationProvider, AppCenterConfigurationProvider>();
         }
 
-        // The three endpoints are services: each listens for the collected data once built.
+        // The endpoints are services: each listens for the collected data once built, so only the
+        // enabled providers get one.
         protected override void BuildServices()
         {
-            BuildService(new GoogleAnalyticsTrackingEndpointConfiguration());
-            BuildService(new AppsflyerTrackingEndpointConfiguration());
-            BuildService(new AppCenterTrackingEndpointConfiguration());
+            if (this.enabledProviders.HasFlag(AnalyticsProviders.GoogleAnalytics))
+            {
+                BuildService(new GoogleAnalyticsTrackingEndpointConfiguration());
+            }
+
+            if (this.enabledProviders.HasFlag(AnalyticsProviders.AppsFlyer))
+            {
+                BuildService(new AppsflyerTrackingEndpointConfiguration());
+            }
+
+            if (this.enabledProviders.HasFlag(AnalyticsProviders.AppCenter))
+            {
+                BuildService(new AppCenterTrackingEndpointConfiguration());
+            }
         }
 
         protected override void AfterInitialise(IServiceProvider serviceProvider)
         {
-            BindProcedures(serviceProvider);
-            this.BingGoogleAnalyticsProcedures(serviceProvider);
-            BingAppCenterProcedures(serviceProvider);
-            // App Center is started with the configured environment before its endpoint tracks anything.
-            (serviceProvider.GetRequiredServiceAsT<IAppCenterTracker>() as AppCenterBroker)?.Initialise(serviceProvider.GetRequiredServiceAsT<IAppCenterConfigurationProvider>());
+            if (this.enabledProviders.HasFlag(AnalyticsProviders.AppsFlyer))
+            {
+                BindProcedures(serviceProvider);
+            }
+
+            if (this.enabledProviders.HasFlag(AnalyticsProviders.GoogleAnalytics))
+            {
+                this.BingGoogleAnalyticsProcedures(serviceProvider);
+            }
+
+            if (this.enabledProviders.HasFlag(AnalyticsProviders.AppCenter))
+            {
+                BingAppCenterProcedures(serviceProvider);
+                // App Center is started with the configured environment before its endpoint tracks anything.
+                (serviceProvider.GetRequiredServiceAsT<IAppCenterTracker>() as AppCenterBroker)?.Initialise(serviceProvider.GetRequiredServiceAsT<IAppCenterConfigurationProvider>());
+            }
         }
 
         private static void BindProcedures(IServiceProvider serviceProvider)
